In the property panel, some options that a rule makes unavailable stay unavailable after the rule stops applying. The intercom choice on a steel post is only ever switched off. Cap choices blocked for a posesja segment with the universal system stay blocked when the active segment is of another kind, and the Stopa mounting choice behaves the same way. Users can be left with valid options they cannot pick.

Options blocked by these rules should become available again once the rule no longer holds. Options unavailable for any other reason must stay so. The mounting list should be redrawn when its availability changes.

The selection handler applies three availability rules to the options of a property by writing WarunekSpelniony: the Tak option of DomofonACO on a steel post, the Daszek options in insertion mode, and the Stopa option of Montaz in insertion mode. All three lean the same way. They know how to switch an option off, but not how to give it back when the situation changes.

The intercom rule is the plainest case. It works out czyDomofonDostepny from the kind of post and its two neighbours, and when the answer is false it sets WarunekSpelniony to false on Tak. When the answer is true it does nothing at all, and the comment in the loop says outright that nothing in the handler sets the flag back. A post that gains a neighbour with SystemUniwersalny therefore keeps a dead intercom option for as long as the same option object lives.

The cap rule is half reversible, which makes it worse. For a posesja segment with the universal system it switches everything off, then switches D6Zaslepka back on, and LED too when Przekroj is _80x80x2 or _100x100x2. For any other segment it touches only D6Zaslepka and switches it off. So the second branch does not undo the first.

Take a Daszek list with D6Zaslepka and LED, a posesja segment with the universal system, and a Przekroj that is neither of those two. Under the present lines LED becomes false and D6Zaslepka true. Now the active segment is an ordinary one and some property other than Daszek changes: the else branch sets D6Zaslepka to false and leaves LED at false. Every cap in the list is now unavailable, although the rule for that segment objects only to D6Zaslepka. With the new behaviour the same second step blocks D6Zaslepka and releases LED.

The tempting fix is to write true wherever the rule has no objection. I reject it because WarunekSpelniony is probably also set elsewhere, for instance when option lists are filled from the price base; the very name OdswiezKontrolkeBezBazy hints at a refresh that does use a base. A blanket true would release options that were unavailable for a reason this handler knows nothing about. What I need is to undo only what these rules have done.

So I have the rules remember which options they blocked. An option gets a mark only when a rule finds it available and turns it off. If it is already unavailable, the rule leaves it as it is and sets no mark, so a later release cannot touch it. When a rule no longer objects, only a marked option goes back to available, and its mark is dropped.

For the memory I choose a ConditionalWeakTable keyed by the option object. It compares keys by reference, which is what I want: if a list is replaced by fresh options, old marks do not spill over onto new objects that merely share a name. It also does not keep discarded options alive, which an ordinary set held by the panel would. I make it static because the mark describes the option rather than the panel. More than one WlasciwosciCtrl is created in the program, and the same option may be blocked in one and shown later in another.

A plain yes or no from a rule is not enough, because the cap rule for posesja actively forces D6Zaslepka, and sometimes LED, to true. If that became mere release of earlier blocks, a cap that starts out unavailable would no longer be offered where it is today. The rules therefore answer with a nullable bool: false blocks, true makes available regardless of any mark, and null means the rule has nothing to say, so only its own earlier block is lifted. The intercom and mounting rules use only false and null, since neither forces anything on today.

For the intercom, a post with rodzajSlupa "F" and no neighbour on SystemUniwersalny gives czyDomofonDostepny false, and Tak turns from true to false and is marked. If the next neighbour then uses SystemUniwersalny, the present lines compute true and skip the whole block, leaving Tak at false. The new ones get null for Tak, find the mark, set it back to true and redraw the control. If Tak was false before the rule first ran, there is no mark and it stays false.

Redrawing needs care. The intercom control is refreshed today whenever the option is not available, and I keep that, adding a refresh for the case where availability has just returned. The Daszek refresh stays where it is, unconditional. Montaz has no refresh of its own beside its rule today, so a released Stopa might not show up; I redraw it, but only when availability really changes and only when Montaz is not the property being changed. A redraw may well raise the handler again, and by then the flag already has its new value, so that second pass finds nothing to redraw.

While the rules are open I state their conditions once. The posesja-with-universal-system test appears in both the cap and the mounting code, and the neighbour test is written twice with only the variable differing. If release depends on these conditions, two copies drifting apart would mean an option blocked by one reading and released by another. The caps decision becomes a small function of cap, section and segment kind, which can be read in one go and called without a combobox.

Some limits stay on purpose. With no active segment, insertion mode changes nothing, neither blocking nor releasing. The cap list is still skipped when Daszek itself changes. Release happens when the handler runs, not at the moment a neighbour or segment changes, so an option comes back with the next selection change in the panel. The mounting rule now covers every option named Stopa rather than the first one found; there is probably only one.

Two things deserve a check against the rest of the program. If some other code blocks an option after one of these rules has already marked it, the release cannot tell the two apart and will make it available. And if options are copied together with a false flag, the copy carries no mark and stays blocked as it does now. Neither is worse than today for the ordinary path, but the first is worth confirming with the code that sets WarunekSpelniony from the base.

A test should pin the round trip for each rule: block, change the condition, release. For caps that means LED and D6Zaslepka across a posesja segment, an ordinary one and back, with Przekroj at _80x80x2 and at some other value. It should also pin that an option unavailable before the rule runs is still unavailable after block and release, that a forced D6Zaslepka becomes available even when it starts out false, and that Montaz is redrawn only when Stopa actually changes.

@@ -7,6 +7,9 @@
  * separator rows again. OdswiezKontrolke(Wlasciwosc) finds a control by the prefix nm_, cb_ or tb_
  * plus the property name, so control names must follow that pattern. All comparisons between the
  * old and new value must run before SetWartoscWybranaLancuch stores the selection.
+ * The rules that make single options unavailable (intercom, caps, mounting) go through
+ * UstawDostepnoscOpcji, which remembers the options it blocked. Only those options are released
+ * when a rule stops applying; options unavailable for another reason are left alone.
  */
 using TelmeRo.Controls;
 using TelmeRo.ProjectClasses;
@@ -16,6 +19,7 @@
 using TelmeRo.WlasciwosciClasses;
 using System;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -29,6 +33,11 @@
     /// </summary>       
     public partial class WlasciwosciCtrl : UserControl
     {
+        // Options blocked by the rules of this panel. Keys are compared by reference and held
+        // weakly, so replaced option lists leave nothing behind. The table is static because the
+        // same option can be shown by more than one panel.
+        private static readonly ConditionalWeakTable<object, object> zablokowaneOpcje = new ConditionalWeakTable<object, object>();
+
         /// <summary>
         /// <para>Metoda obsługuje zdarzenia wywoływane przez kontrolki znajdujące się w kontroli {TelmeRo.Controls.WlasciwosciCtrl}.</para>
         /// </summary>       
@@ -246,7 +255,7 @@
             }
 
             // In detail mode, and not while editing defaults, the intercom option is restricted
-            // for steel posts according to their neighbours.
+            // for steel posts according to their neighbours, and released once they allow it again.
             if (wersjaSzczegoly && !wersjaWlasciwosciDomyslne)
             {
                 Element elPoprzedni = null;
@@ -258,7 +267,8 @@
 
                 // The intercom stays available only if the post kind derived from its neighbours
                 // is one of the four listed codes and at least one neighbour uses
-                // SystemUniwersalny. Otherwise the Tak option of DomofonACO is marked as not met.
+                // SystemUniwersalny. Otherwise the Tak option of DomofonACO is blocked. A block set
+                // here earlier is lifted when the conditions are met again.
                 if (aktywnyElement is SlupStalowy)
                 {
                     bool czyDomofonDostepny = false;
@@ -267,32 +277,21 @@
 
                     if (rodzajSlupa == "F" || rodzajSlupa == "B" || rodzajSlupa == "N" || rodzajSlupa == "W")
                     {
-                        if (elPoprzedni != null)
-                            if (elPoprzedni.GetWlasciwosc(NazwaWlasciwosciEnum.RodzajOgrodzenia) != null)
-                                if (elPoprzedni.GetWartoscWybrana(NazwaWlasciwosciEnum.RodzajOgrodzenia) == WartosciWlasciwosciEnum.SystemUniwersalny)
-                                    czyDomofonDostepny = true;
-
-                        if (elNastepny != null)
-                            if (elNastepny.GetWlasciwosc(NazwaWlasciwosciEnum.RodzajOgrodzenia) != null)
-                                if (elNastepny.GetWartoscWybrana(NazwaWlasciwosciEnum.RodzajOgrodzenia) == WartosciWlasciwosciEnum.SystemUniwersalny)
-                                    czyDomofonDostepny = true;
-                    }
-
-                    if (!czyDomofonDostepny)
-                    {
-                        var wlDomofon = GetWlasciwosc(listaWlasciwosci, NazwaWlasciwosciEnum.DomofonACO);
-
-                        if (wlDomofon != null)
-                        {
-                            // Only marks the option unavailable. Nothing in this handler sets it
-                            // back to true.
-                            foreach (var wlasciwoscWartosc in wlDomofon.listaWartosci)
-                            {
-                                if (wlasciwoscWartosc.NazwaAplikacyjna == WartosciWlasciwosciEnum.Tak)
-                                    wlasciwoscWartosc.WarunekSpelniony = false;
-                            }
-                        }
-
+                        czyDomofonDostepny = CzySasiadSystemUniwersalny(elPoprzedni) || CzySasiadSystemUniwersalny(elNastepny);
+                    }
+
+                    var wlDomofon = GetWlasciwosc(listaWlasciwosci, NazwaWlasciwosciEnum.DomofonACO);
+                    bool czyZmianaDomofonu = false;
+
+                    if (wlDomofon != null)
+                    {
+                        czyZmianaDomofonu = UstawDostepnoscOpcji(wlDomofon,
+                            opcja => opcja == WartosciWlasciwosciEnum.Tak && !czyDomofonDostepny ? false : (bool?)null);
+                    }
+
+                    // The control is also redrawn when the option has just been released.
+                    if (!czyDomofonDostepny || czyZmianaDomofonu)
+                    {
                         OdswiezKontrolkeBezBazy(NazwaWlasciwosciEnum.DomofonACO);
                     }
                 }
@@ -313,7 +312,8 @@
             }
 
             // Insertion mode filters the Daszek and Montaz options according to the active
-            // segment. Nothing is filtered when no segment is active.
+            // segment, and lifts its own earlier blocks when the segment no longer requires them.
+            // Nothing is blocked or released when no segment is active.
             if (wersjaWstaw)
             {
                 Odcinek aktywnyOdcinek = ProjektService.projekt.obrys.GetAktywnyOdcinek();
@@ -327,48 +327,26 @@
 
                     if (wlDaszek != null && wlPrzekroj != null)
                     {
-                        foreach (var wlasciwoscWartosc in wlDaszek.listaWartosci)
+                        bool czyPosesja = CzyPosesjaSystemUniwersalny(aktywnyOdcinek);
+
+                        UstawDostepnoscOpcji(wlDaszek, daszek => RegulaDaszka(daszek, wlPrzekroj.WartoscWybrana, czyPosesja));
+
+                        OdswiezKontrolkeBezBazy(NazwaWlasciwosciEnum.Daszek);
+                    }
+                }
+                {
+                    var wlMontaz = GetWlasciwosc(listaWlasciwosci, NazwaWlasciwosciEnum.Montaz);
+
+                    if (aktywnyOdcinek != null && wlMontaz != null)
+                    {
+                        bool czyPosesja = CzyPosesjaSystemUniwersalny(aktywnyOdcinek);
+                        bool czyZmianaMontazu = UstawDostepnoscOpcji(wlMontaz,
+                            montaz => czyPosesja && montaz == WartosciWlasciwosciEnum.Stopa ? false : (bool?)null);
+
+                        // Redrawn only on a real change, and never from its own selection change.
+                        if (czyZmianaMontazu && nazwaWlasciwosci != NazwaWlasciwosciEnum.Montaz)
                         {
-                            // For a posesja segment with the universal system, every cap option is
-                            // disabled except D6Zaslepka. LED is also kept when Przekroj is
-                            // 80x80x2 or 100x100x2. In all other cases only D6Zaslepka is
-                            // disabled.
-                            if (aktywnyOdcinek.WersjaPosesja && aktywnyOdcinek.wlasciwosciDomyslne.GetWlasciwosc(NazwaWlasciwosciEnum.RodzajOgrodzenia).WartoscWybrana == WartosciWlasciwosciEnum.SystemUniwersalny)
-                            {
-                                wlasciwoscWartosc.WarunekSpelniony = false;
-
-                                if (wlasciwoscWartosc.NazwaAplikacyjna == WartosciWlasciwosciEnum.D6Zaslepka)
-                                {
-                                    wlasciwoscWartosc.WarunekSpelniony = true;
-                                }
-
-                                if ((wlPrzekroj.WartoscWybrana == WartosciWlasciwosciEnum._80x80x2 ||
-                                    wlPrzekroj.WartoscWybrana == WartosciWlasciwosciEnum._100x100x2) &&
-                                    wlasciwoscWartosc.NazwaAplikacyjna == WartosciWlasciwosciEnum.LED)
-                                {
-                                    wlasciwoscWartosc.WarunekSpelniony = true;
-                                }
-                            }
-                            else
-                            {
-                                if (wlasciwoscWartosc.NazwaAplikacyjna == WartosciWlasciwosciEnum.D6Zaslepka)
-                                    wlasciwoscWartosc.WarunekSpelniony = false;
-                            }
-                        }
-
-                        OdswiezKontrolkeBezBazy(NazwaWlasciwosciEnum.Daszek);
-                    }
-                }
-                {
-                    var wlMontaz = GetWlasciwosc(listaWlasciwosci, NazwaWlasciwosciEnum.Montaz);
-
-                    if (aktywnyOdcinek != null && aktywnyOdcinek.WersjaPosesja && wlMontaz != null && aktywnyOdcinek.wlasciwosciDomyslne.GetWlasciwosc(NazwaWlasciwosciEnum.RodzajOgrodzenia).WartoscWybrana == WartosciWlasciwosciEnum.SystemUniwersalny)
-                    {
-                        var noga = wlMontaz.listaWartosci.Where(r => r.NazwaAplikacyjna == WartosciWlasciwosciEnum.Stopa).ToList().ElementAtOrDefault(0);
-
-                        if (noga != null)
-                        {
-                            noga.WarunekSpelniony = false;
+                            OdswiezKontrolkeBezBazy(NazwaWlasciwosciEnum.Montaz);
                         }
                     }
                 }
@@ -545,6 +523,78 @@
                     SetRowVisibility(((Grid)PanelToFill.Children[0]).RowDefinitions.Where(r => r.Height == new GridLength(5, GridUnitType.Auto)).Last(), false);                    
                 }
             }
+        }
+
+        /// <summary>
+        /// <para>Ustawia dostępność opcji według reguły i cofa blokady założone wcześniej przez reguły panelu.</para>
+        /// </summary>
+        /// <param name="wl">Właściwość, której opcje są sprawdzane.</param>
+        /// <param name="regula">Zwraca false, gdy opcja ma być zablokowana, true, gdy ma być dostępna, null, gdy reguła jej nie dotyczy.</param>
+        /// <returns>Prawda, jeśli zmieniła się dostępność którejkolwiek opcji.</returns>
+        private static bool UstawDostepnoscOpcji(Wlasciwosc wl, Func<WartosciWlasciwosciEnum, bool?> regula)
+        {
+            bool czyZmiana = false;
+
+            foreach (var opcja in wl.listaWartosci)
+            {
+                object znacznik;
+                bool czyZablokowana = zablokowaneOpcje.TryGetValue(opcja, out znacznik);
+                bool? dostepna = regula(opcja.NazwaAplikacyjna);
+
+                if (dostepna == false)
+                {
+                    // An option already unavailable for another reason gets no mark, so it is
+                    // not released later.
+                    if (opcja.WarunekSpelniony == true)
+                    {
+                        opcja.WarunekSpelniony = false;
+                        czyZmiana = true;
+
+                        if (!czyZablokowana)
+                            zablokowaneOpcje.Add(opcja, new object());
+                    }
+                }
+                else if (dostepna == true || czyZablokowana)
+                {
+                    zablokowaneOpcje.Remove(opcja);
+
+                    if (opcja.WarunekSpelniony == false)
+                    {
+                        opcja.WarunekSpelniony = true;
+                        czyZmiana = true;
+                    }
+                }
+            }
+
+            return czyZmiana;
+        }
+
+        // For a posesja segment with the universal system, every cap option is blocked except
+        // D6Zaslepka. LED is also kept when Przekroj is 80x80x2 or 100x100x2. In all other cases
+        // only D6Zaslepka is blocked.
+        private static bool? RegulaDaszka(WartosciWlasciwosciEnum daszek, WartosciWlasciwosciEnum przekroj, bool czyPosesja)
+        {
+            if (!czyPosesja)
+                return daszek == WartosciWlasciwosciEnum.D6Zaslepka ? false : (bool?)null;
+
+            if (daszek == WartosciWlasciwosciEnum.D6Zaslepka)
+                return true;
+
+            return daszek == WartosciWlasciwosciEnum.LED &&
+                (przekroj == WartosciWlasciwosciEnum._80x80x2 || przekroj == WartosciWlasciwosciEnum._100x100x2);
+        }
+
+        private static bool CzyPosesjaSystemUniwersalny(Odcinek odcinek)
+        {
+            return odcinek.WersjaPosesja &&
+                odcinek.wlasciwosciDomyslne.GetWlasciwosc(NazwaWlasciwosciEnum.RodzajOgrodzenia).WartoscWybrana == WartosciWlasciwosciEnum.SystemUniwersalny;
+        }
+
+        private static bool CzySasiadSystemUniwersalny(Element sasiad)
+        {
+            return sasiad != null &&
+                sasiad.GetWlasciwosc(NazwaWlasciwosciEnum.RodzajOgrodzenia) != null &&
+                sasiad.GetWartoscWybrana(NazwaWlasciwosciEnum.RodzajOgrodzenia) == WartosciWlasciwosciEnum.SystemUniwersalny;
         }
 
         /// <summary>
